Every command we send to the vibration machine is a byte array typed out by hand, with the same leading bytes repeated each time and a bare number saying what the machine should do. The calibration methods even fill numbered buffer positions one by one, in several different ways. A wrong digit there would compile and reach the hardware. Please rewrite how this unit composes its commands so the shared framing is defined once and each command is recognisable by name. The bytes, their order, the pauses and all public members must stay exactly as they are.

Every command this unit sends has the same shape: four zero bytes, a 5, one byte that says what to do, and then whatever arguments that command takes. Only the comment at the top of the file states that shape. The MotorSpeed setter, SetMotor, StopMotor, SetDampingRef, GetRawData, Sweep and Register each type the prefix into an array literal, and the calibration methods build it again in their own ways. The framing is a convention I have to rediscover at each call.

The command byte is the worse half of it. Stop is 0, run is 2, sweep is 4, the damping reference is 10, raw data is 30, and calibration uses 40, 41 and 42. All of them appear as plain digits in the middle of other digits. If someone types 4 where 2 belongs, the compiler has no opinion and the machine starts a sweep instead of running at a speed. For code that moves a motor, I want the intent to be readable at the call.

Calibration shows how far the styles have drifted. SetAccelerometerCalibrationData writes an array literal with a cast on each of the first seven elements and picks the other bytes out of two temporaries. Calibrate does something similar for the axes, then switches to a 13-byte buffer filled by index with a running store position. CalibrateForce fills another 13-byte buffer and copies at a fixed index of 7. In Calibrate the names are also misleading: h2Gainarr holds the bytes of the offset and h2Offset holds the bytes of the gain. The packet order is right, but only by looking past the names.

I want two small private methods and one list of names. PvmCommand is a private enum over byte carrying the eight numbers in use. SendPvmCommand takes one of those plus its argument bytes, puts PacketHeader in front and sends the result. SendPvmCalibration sits on top for the commands that carry an axis or channel number followed by multi-byte values, and joins those pieces in the order they are given.

The smaller alternative is to give names to the digits and leave the arrays where they are. That helps reading but keeps the prefix repeated and leaves the index arithmetic in the calibration methods, which is where a slip is easiest. At the other end, a class per packet type would be a lot of structure for eight short commands used only inside this unit. A header, an enum and two methods cover every case without changing anything a caller can reach.

The hard constraint is that the machine sees identical bytes. Take a run command with speed 30. The present setter sends 0, 0, 0, 0, 5, 2, 30. With the new method the packet length is five header bytes plus one plus one argument, so seven; the header fills positions 0 to 4, RunMotor puts 2 at position 5, and 30 lands at position 6. A stop has no arguments, so the params array is empty and the packet is the same six bytes ending in 0.

For calibration I check CalibrateForce with an offset of 100 and a gain of 0.5 on channel 0. The gain scales to 5000, and on a little-endian host today's buffer holds 0, 0, 0, 0, 5, 42, 0, 100, 0, 136, 19, 0, 0. In the new form the arguments are the channel number 0, then two bytes from the short, then four bytes from the int, behind the header and 42. That gives the same thirteen bytes. The types do the work here: h1Offset must stay a short and h1 an int, because BitConverter.GetBytes chooses its width from them.

That width matters for the accelerometer too. SetAccelerometerCalibrationData sends its gain as a short, so its packet is eleven bytes, while Calibrate sends an int gain under the same command number 40 and produces thirteen. I don't know whether the firmware accepts both lengths on purpose; that would need checking against the machine's protocol. It is not something to settle while restructuring, so each method keeps its own parameter types and its own packet length.

Calibrate passes a bare 7 for its axis packets, while every other call passes Command.SetRecording. The photodiode packet in the same method already uses the named value, so the two are probably the same number. Sending everything through one method makes the axis packets use the name as well. That is the one place where equality rests on a definition elsewhere, so the enum value has to be confirmed as 7 before this goes in.

Order and timing stay put. Calibrate still sends three axis packets, sleeps 250 ms and then sends the photodiode offsets. If offsets has only three to five entries, the axis packets still go out first and the index failure comes afterwards, as it does now. Register still waits 500 ms before its stop, which now goes through StopMotor. SetMotor still decides between stop and run from Motor and does not touch the flag. The sensor class sets Motor from incoming motor power and reads SetPoint, so both properties keep their names and meaning.

Two oddities stay as they are. Sweep casts sweepTime to a byte, so Sweep(20, 60, 300) goes out as 0, 0, 0, 0, 5, 4, 0, 20, 60, 44 both before and after. CalibrateForce checks each gain just before sending, so a bad gain on channel 1 returns false after channel 0 has already been sent. Both deserve a decision of their own, but changing either would alter what the machine or the caller gets, and that would muddle a rewrite whose value is that nothing observable moves.

There is one quiet improvement in CalibrateForce. It currently reuses a single buffer for both channels, which is only safe if Send has finished with the array before the next pass overwrites it; the 250 ms sleep probably makes that true in practice. SendPvmCommand allocates a fresh array for every packet, so the question goes away. The cost is a few tiny allocations, which mean nothing next to the sleeps between calibration packets.

The class is Serializable, so I also care about what ends up in its stored form. PacketHeader is a static field, and static fields are not part of a serialized instance; the enum and the methods add no instance state either. Anything saved from this class therefore keeps its shape. The header array is private and is only ever copied from, so no caller can get hold of it and change the framing for everyone.

A test should capture what reaches Send and compare whole arrays rather than single positions. I would pin the stop, run, damping, raw data and sweep packets, the eleven-byte accelerometer packet, and the full sequence from Calibrate: three axis packets followed by one starting 0, 0, 0, 0, 5, 41, 0 with offsets[3] to offsets[5] behind it. Negative offsets belong in there, since -2 has to appear as 254, 255. For CalibrateForce, one case with valid gains should expect two packets and true, and one with a bad second gain should expect a single packet and false.

@@ -38,7 +38,7 @@
                 this.SetPoint = value;
                 if (this.Motor) // If motor was on while in menu, adjust speed.
                 {
-                    this.Send((int)Command.SetRecording, new byte[] { 0, 0, 0, 0, 5, 2, value });
+                    this.SendPvmCommand(PvmCommand.RunMotor, value);
                 }
             }
         }
@@ -58,6 +58,23 @@
         }
 
         private readonly byte[] _channelData = new byte[21];
+
+        /// <summary>
+        /// First bytes of every packet to the machine, the command byte follows them
+        /// </summary>
+        private static readonly byte[] PacketHeader = { 0, 0, 0, 0, 5 };
+
+        private enum PvmCommand : byte
+        {
+            StopMotor = 0,
+            RunMotor = 2,
+            Sweep = 4,
+            SetDampingReference = 10,
+            GetRawData = 30,
+            CalibrateAccelerometer = 40,
+            CalibratePhotoDiode = 41,
+            CalibrateForce = 42
+        }
 
         public PvmUnit()
         {
@@ -79,17 +96,24 @@
         {
             // Sends stop when Motor is true and start at the stored speed otherwise. The Motor
             // flag itself is not changed here.
-            Send((int)Command.SetRecording, this.Motor ? new byte[] { 0, 0, 0, 0, 5, 0 } : new byte[] { 0, 0, 0, 0, 5, 2, this._motorSpeed });
+            if (this.Motor)
+            {
+                this.StopMotor();
+            }
+            else
+            {
+                this.SendPvmCommand(PvmCommand.RunMotor, this._motorSpeed);
+            }
         }
 
         public void StopMotor()
         {
-            Send((int)Command.SetRecording, new byte[] { 0, 0, 0, 0, 5, 0 });
+            this.SendPvmCommand(PvmCommand.StopMotor);
         }
 
         public void SetDampingRef(byte offset)
         {
-            Send((int)Command.SetRecording, new byte[] { 0, 0, 0, 0, 5, 10, offset });
+            this.SendPvmCommand(PvmCommand.SetDampingReference, offset);
         }
 
         /// <summary>
@@ -99,10 +123,7 @@
         public void SetAccelerometerCalibrationData(Axis axis, short offset, short gain)
         {
             // Offset and gain follow the axis byte as two bytes each, in the machine's byte order.
-            var gainArr = BitConverter.GetBytes(gain);
-            var offsetArr = BitConverter.GetBytes(offset);
-            Send((int)Command.SetRecording,
-                 new[] { (byte)0, (byte)0, (byte)0, (byte)0, (byte)5, (byte)40, (byte)axis, offsetArr[0], offsetArr[1], gainArr[0], gainArr[1] });
+            this.SendPvmCalibration(PvmCommand.CalibrateAccelerometer, (byte)axis, BitConverter.GetBytes(offset), BitConverter.GetBytes(gain));
         }
 
         /// <summary>
@@ -111,13 +132,35 @@
         /// </summary>
         public void GetRawData()
         {
-            Send((int)Command.SetRecording, new byte[] { 0, 0, 0, 0, 5, 30 });
+            this.SendPvmCommand(PvmCommand.GetRawData);
         }
 
         public void Sweep(byte startFreq, byte stopFreq, int sweepTime)
         {
             // sweepTime is cut to its low byte, so 300 is sent as 44.
-            Send((int)Command.SetRecording, new byte[] { 0, 0, 0, 0, 5, 4, 0, startFreq, stopFreq, (byte)sweepTime });
+            this.SendPvmCommand(PvmCommand.Sweep, 0, startFreq, stopFreq, (byte)sweepTime);
+        }
+
+        private void SendPvmCommand(PvmCommand command, params byte[] arguments)
+        {
+            var packet = new byte[PacketHeader.Length + 1 + arguments.Length];
+            PacketHeader.CopyTo(packet, 0);
+            packet[PacketHeader.Length] = (byte)command;
+            arguments.CopyTo(packet, PacketHeader.Length + 1);
+            this.Send((int)Command.SetRecording, packet);
+        }
+
+        /// <summary>
+        /// Sends the number of an axis or channel followed by its calibration values
+        /// </summary>
+        private void SendPvmCalibration(PvmCommand command, byte number, params byte[][] values)
+        {
+            var arguments = new global::System.Collections.Generic.List<byte> { number };
+            foreach (var value in values)
+            {
+                arguments.AddRange(value);
+            }
+            this.SendPvmCommand(command, arguments.ToArray());
         }
 
         [NotNull]
@@ -127,60 +170,33 @@
             FindOrAdd(this, "Calibration", true);
             // Blocks the calling thread for 500 ms between registration and the stop command.
             global::System.Threading.Thread.Sleep(500);
-            this.Send((int)Command.SetRecording, new byte[] { 0, 0, 0, 0, 5, 0 });
+            this.StopMotor();
             return result;
         }
 
         public override void Calibrate(short[] offsets, int[] gains)
         {
-            var buffer = new byte[13];
             // For each of the three axes the packet carries the 2-byte offsets[i] and then the
             // 4-byte gains[i]. So offsets needs six entries and gains needs three.
             for (var i = 0; i < 3; i++)
             {
-                var h2Gainarr = BitConverter.GetBytes(offsets[i]); // Bitconverter för att addera till pålägget
-                var h2Offset = BitConverter.GetBytes(gains[i]);
-                this.Send(
-                    7,
-                    new[]
-                        {
-                            (byte)0, (byte)0, (byte)0, (byte)0, (byte)5, (byte)40, (byte)i, h2Gainarr[0], h2Gainarr[1],
-                            h2Offset[0], h2Offset[1], h2Offset[2], h2Offset[3]
-                        });
+                this.SendPvmCalibration(PvmCommand.CalibrateAccelerometer, (byte)i, BitConverter.GetBytes(offsets[i]), BitConverter.GetBytes(gains[i]));
             }
             global::System.Threading.Thread.Sleep(250);
-            buffer[0] = 0;
-            buffer[1] = 0;
-            buffer[2] = 0;
-            buffer[3] = 0;
-            buffer[4] = 5;
-            buffer[5] = 41;
-            buffer[6] = 0; // PhotoDiode number
-            var store = 7;
             // offsets[3] to offsets[5] fill bytes 7 to 12, two bytes each, in a single sub-command
             // 41 packet.
-            for (var i = 3; i < 6; i++)
-            {
-                var h1 = BitConverter.GetBytes(offsets[i]);
-                Array.Copy(h1, 0, buffer, store, 2);
-                store += 2;
-            }
-            this.Send((int)Command.SetRecording, buffer);
+            this.SendPvmCalibration(
+                PvmCommand.CalibratePhotoDiode,
+                0, // PhotoDiode number
+                BitConverter.GetBytes(offsets[3]),
+                BitConverter.GetBytes(offsets[4]),
+                BitConverter.GetBytes(offsets[5]));
         }
 
         public bool CalibrateForce(short[] offsets, float[] gains, bool dm)
         {
-            var buffer = new byte[13];
-            buffer[0] = 0;
-            buffer[1] = 0;
-            buffer[2] = 0;
-            buffer[3] = 0;
-            buffer[4] = 5;
-            buffer[5] = 42; // Force calibration
             for (var i = 0; i < 2; i++)
             {
-                buffer[6] = (byte)i;
-                const int index = 7;
                 // The gain is scaled by 10000 and truncated, and only 0.01 to 1.0 is accepted. For
                 // example, 0.5 gives 5000.
                 var h1 = (int)(gains[i] * 10000);
@@ -192,9 +208,7 @@
                     // sent.
                     return false;
                 }
-                Array.Copy(BitConverter.GetBytes(h1Offset), 0, buffer, index, 2);
-                Array.Copy(BitConverter.GetBytes(h1), 0, buffer, index + 2, 4);
-                this.Send((int)Command.SetRecording, buffer);
+                this.SendPvmCalibration(PvmCommand.CalibrateForce, (byte)i, BitConverter.GetBytes(h1Offset), BitConverter.GetBytes(h1));
                 global::System.Threading.Thread.Sleep(250);
             }
             return true;
